The saved FontSize setting only understands "Small", "Large" and "Very Large". There is no smaller step, and a user cannot give an exact adjustment such as "3" or "-1". Any other value is silently ignored. Please support a "Very Small" step and plain numeric point offsets.

Today GetFontSize reads the FontSize setting and, if it is non-empty, maps three fixed names to offsets of -2, 2 and 4. It adds that offset to the base size parsed from fontSize. Any other text leaves newSize at 0, so the stored value has no effect. That is a real gap. The scale is lopsided: it has one step down and two steps up. A hand-edited settings file that holds a number such as "3" gives no adjustment at all.

I want to keep the named steps exactly as they are, because the tools panel probably writes those names back through its combo box. So the new behaviour only adds to the switch. A "Very Small" case gives -4 to mirror "Very Large". A default branch tries to read the value as a number of points. I parse with CultureInfo.InvariantCulture so that "1.5" means the same thing on a Farsi or any other locale machine. That needs a System.Globalization import. I considered a separate lookup table, but the switch already is the mapping and a table would be more churn for the same result. While I am there, I read GetNode("FontSize") once into a local instead of scanning the document twice.

For edge cases: when double.TryParse fails, it leaves newSize at 0, so unknown words behave exactly as today. NumberStyles.Float also accepts "NaN" and "Infinity", and either one would break a FontSize in WPF. I reset those to 0 as well. An empty setting still takes the else branch and returns the base size unchanged. The base size is still converted with Convert.ToDouble as before. A test should pin down that each named step keeps its offset, that "Very Small", "3" and "-1.5" apply, and that "abc" and "NaN" give no change.

Here are two examples with a base fontSize of "14". With "Very Small" the current code returns 14, and the new code returns 10. With "3" the current code returns 14, and the new code returns 17. With "Large" both versions return 16.

@@ -8,6 +8,7 @@
 using System;
 using System.Xml ;
 using System.IO;
+using System.Globalization;
 using System.Windows;
 
 namespace ObroMex
@@ -115,12 +116,16 @@
         //adjust the font size by the saved size setting
         public double GetFontSize(string fontSize)
         {
-            if (GetNode("FontSize").Length > 0)
+            string sizeSetting = GetNode("FontSize");
+            if (sizeSetting.Length > 0)
             {
                 double newSize = 0;
 
-                switch (GetNode("FontSize"))
+                switch (sizeSetting)
                 {
+                    case "Very Small":
+                        newSize = -4;
+                        break;
                     case "Small":
                         newSize = -2;
                         break;
@@ -129,6 +134,14 @@
                         break;
                     case "Very Large":
                         newSize = 4;
+                        break;
+                    default:
+                        // a plain number such as "3" or "-1.5" is taken as an offset in points
+                        double.TryParse(sizeSetting, NumberStyles.Float, CultureInfo.InvariantCulture, out newSize);
+                        if (double.IsNaN(newSize) || double.IsInfinity(newSize))
+                        {
+                            newSize = 0;
+                        }
                         break;
 
                 }
